When loading contacts fails, the admin screen gets an empty list that looks exactly like having no contacts. If someone then adds one entry and saves, that short list goes out as the complete set, and the contacts stored before are probably lost.

After a failed load, saving should not overwrite contacts that were never read. It should go ahead only if the stored list can be read and proves to be empty. Otherwise it should report failure as an unsuccessful save does now, until contacts load properly. Saving after a good load must behave as today.

GetMany catches every exception, logs a warning and hands back a new empty List<Contact>. To the caller that is the same answer as a successful read of an empty store. Save then takes whatever list it is given, wraps it in a ContactsUpdateRequest and sends it with a PUT. Nothing connects the two calls, so a list that is empty only because the read broke is sent with the same confidence as one that was really loaded.

This matters because the admin component does exactly that sequence: it assigns the result of GetMany to its Contacts and later passes Contacts to Save. The request carries the whole list, so the server most likely replaces what it holds. Suppose three contacts are stored and the read throws. The screen starts from a list with Count 0, the user adds one, and today the PUT goes out with that one contact and Save returns the api's Success, probably true, while the three are gone.

The service needs to remember that its last load failed, and Save needs to consult that. A private bool is enough: false after a read that works, true in the catch. The service is registered as scoped, so the instance that saw the failed load should normally be the one that gets the save. The signatures of GetMany and Save stay as they are, so the callers compile unchanged.

The file suggests two other ways. Letting GetMany throw would make the failure visible, but it breaks the promise that callers get an empty list rather than an error. Remembering the fallback list object and comparing it with what Save receives would be more precise, but it stops working as soon as a component copies its list before saving. The flag survives that, at the price of being coarser: if two components share the service, a failed load in one makes a save from the other go through the check as well, and a good load in one lifts it for both.

Refusing every save after a failed load would be simpler, but it blocks someone with nothing stored from entering a first contact after a brief outage. So Save reads the stored list once more in that state. With the three contacts above, the second read gives Count 3, Save logs a warning and returns false, and no PUT is sent. With nothing stored, it gives Count 0, the PUT goes out as before and Save returns the api's Success.

The second read sits inside the existing try, so if it throws too, the existing catch logs it and returns false. A null ContactList does not count as empty, because it does not prove that nothing is stored. The flag also has to be cleared once a save succeeds. Without that, the first contact saved into an empty store would be found by the next check, and the user's second save would be refused. It is cleared only on Success, so a rejected PUT leaves the check in place.

Some limits remain. Another user could add contacts between the check and the PUT, but that gap exists for any save of a full list. If a PUT is applied on the server but its response is lost, the next save finds contacts and is refused until GetMany works again, which is the safe side to err on. A caller that saves without ever loading is not affected, since the flag starts out false.

Tests with a fake IApiService should pin down that a failed GetMany followed by Save sends no PUT and returns false when the store holds contacts, and also when the second read throws. They should check that an empty store lets the PUT through and that a second Save then needs no further read. They should also confirm that an empty list saved after a good load is still sent, because deleting every contact on purpose must keep working.

@@ -3,6 +3,9 @@
  * using the "contacts" route. GetMany fetches a ContactsReadResponse and returns its list. Save
  * wraps the given list in a ContactsUpdateRequest and sends it with a PUT. Both methods log a
  * warning and swallow any exception, so callers get an empty list or false rather than an error.
+ * The service remembers a failed load. Until a later load or save succeeds, Save first reads the
+ * stored list again and sends the PUT only if that list is empty, so that contacts which were
+ * never read are not overwritten. Otherwise it returns false.
  */
 using Microsoft.Extensions.Logging;
 using BRITEVEX.PublicModels.V1_0.Api;
@@ -16,6 +19,9 @@
     {
         private readonly ILogger<TenantSettingsService> _logger;
         private readonly IApiService _apiService;
+        // True while the empty list last returned by GetMany stands for a failed read, not for
+        // an empty store.
+        private bool _lastLoadFailed;
         public ContactService(IApiService apiService, ILogger<TenantSettingsService> logger)
         {
             _apiService = apiService;
@@ -32,11 +38,13 @@
                 // raised while reading ContactList off the response.
                 var response = await _apiService.GetAsync<ContactsReadResponse>(route);
                 ret = response.ContactList;
+                _lastLoadFailed = false;
             }
             catch (Exception ex)
             {
                _logger.LogWarning(ex, "TenantSettingsService.Get could not get settings");
                 ret = new List<Contact>();
+                _lastLoadFailed = true;
             }
             return ret;
         }
@@ -47,6 +55,13 @@
             bool ret;
             try
             {
+                // After a failed load the given list was not built on the stored contacts, so it
+                // may only replace a stored list that is known to be empty.
+                if (_lastLoadFailed && !await IsStoredListEmpty())
+                {
+                    _logger.LogWarning("ContactService.Save refused, the last load failed and stored contacts would be overwritten");
+                    return false;
+                }
                 var request = new ContactsUpdateRequest
                 {
                     Contacts = contacts
@@ -55,6 +70,11 @@
                 // The api's own Success flag is returned as the result, and a PUT that throws
                 // returns false instead.
                 ret = response.Success;
+                if (ret)
+                {
+                    // The stored list is now the given one, so later saves need no check.
+                    _lastLoadFailed = false;
+                }
             }
             catch (Exception ex)
             {
@@ -63,5 +83,14 @@
             }
             return ret;
         }
+        // Lets exceptions through to the caller. A missing list does not count as empty, because
+        // it does not prove that nothing is stored.
+        private async Task<bool> IsStoredListEmpty()
+        {
+            const string route = "contacts";
+            var response = await _apiService.GetAsync<ContactsReadResponse>(route);
+            List<Contact> stored = response.ContactList;
+            return stored != null && stored.Count == 0;
+        }
     }
 }
